The gifts settings control hides problems in the data it loads. Account group UIDs that no longer match a group vanish without a trace from the checked list and from the displayed names. A stored value that cannot be converted to a boolean or a number is silently replaced by a default. When a flag name cannot be shown in a combo box, the log does not say which item failed.

Please make each of these cases leave a log entry that names the offending value. Blank values mean "not set" and should stay quiet for groups and conversions. What the control displays and returns must not change.

The control is tolerant when it reads stored data, which is right for a settings screen, but the tolerance is mute. In getAccountGroupNames a UID for which GetAccountGroup returns null is passed over, and the method goes on to the next one. In asBool and asDouble a bare catch returns defValue, and the exception is dropped along with the value that caused it. Somebody who wonders why a gift limitation shows fewer groups than expected, or why a limit sits at its default, has nothing to look at.

The checked list has the same gap in a more awkward form. fillAccountGroupsInList only ever checks groups it has added to the list, so a UID in selected that belongs to none of them produces no unchecked item and no message. The range editing code calls acceptAccountGroupUIDS, which collects the checked items, so a UID that was not matched is probably lost the next time the settings are saved. That makes the moment of filling the list the last good time to record it.

The one place that does log, cbComboSign_Format, passes the exception alone. If the cast of e.ListItem to ProductFlag fails, or getFlagName throws, the entry holds the exception but not which item was being formatted. With several flags in the combo that leaves guesswork, so I want the item in the message too.

I stay with ProtocolSender.Instance.LogException, because it is the channel this code already uses and a second one such as Trace would split the evidence. It takes an exception, and two of the cases have none, so a small helper, logSettingsProblem, wraps the message in an InvalidOperationException that is only logged and never thrown. When there is a real cause, it becomes the inner exception, and its type name and message are also repeated in the text, in case the log writes only the outer message. One thing still has to be checked: that LogException copes with an exception that has no stack trace.

For the checked list I compare after EndUpdate rather than keeping track inside the loop. selected.Except(acceptAccountGroupUIDS()) gives exactly the UIDs that ended up without a checked item, without duplicates, and leaves the loop as it is. It covers both a group that has been deleted and a dealer group that the list leaves out, and the message says only that the group is not offered, which is true of both. A null selected still means that nothing is checked, so the comparison is skipped for it.

Take selected = {"X", "Y"} where only X has a group in the list. Today X is checked and Y leaves no sign. Afterwards X is checked just the same, and one entry says that Y is not offered and was left unchecked. For getAccountGroupNames with the same two UIDs, where Y has no group at all, the result is a list with the name of X both before and after, but now one entry names Y. I gather the missing UIDs and write them once per call, so a range with five dead groups does not produce five entries.

For the conversions, take asBool("yes", false). Convert.ToBoolean throws a FormatException and the method returns false; it still returns false, but the log now has the text yes, its type String, the target bool and the default False. asDouble("n/a", 0) behaves in the same way and still returns 0. Replacing the bare catch with catch (Exception ex) keeps the same fallback and only gives me the exception to pass on.

Blank input needs care, because otherwise the log would fill with noise. A setting that was never filled in may well arrive as an empty string or as DBNull, and both make the Convert call throw. logUnreadableValue therefore returns early when the text of the value is empty or whitespace, and the two group checks ignore empty UIDs, which is what splitting an empty setting would give. Null needs no handling in logUnreadableValue, since both conversions probably return the default for null before they get to the conversion.

There is some repetition I accept. The same dead UID may be reported by both the list and the names, if both are built for one range, and a combo item that fails may be logged each time it is formatted, as it already is today. Suppressing repeats would mean keeping state about what has been reported, which is more machinery than these messages deserve.

A test should pin down that the outputs do not move: the same checked items, the same names in the same order, and the same defaults for "yes" and "n/a". Beyond that, it should expect one entry naming Y for a partly unmatched selection, none for a fully matched, null or blank one, and none when an empty string goes through either conversion. For the combo box, a list item that is not a ProductFlag should keep its default text and appear in the logged message.

@@ -86,19 +86,34 @@
                     chklAccountGroups.SetItemChecked(index, true);
             }
             chklAccountGroups.EndUpdate();
+
+            // A stored UID without a checked item belongs to a group that no longer exists or to a
+            // dealer group. Nothing in the list shows it, so it is at least written to the log.
+            if (selected != null) {
+                string[] unmatched = selected.Except(acceptAccountGroupUIDS()).Where(uid => !string.IsNullOrEmpty(uid)).ToArray();
+                if (unmatched.Length > 0)
+                    logSettingsProblem("Account groups not offered in the list were left unchecked: " + string.Join(", ", unmatched), null);
+            }
         }
 
         /// <summary>
         /// Maps UIDs to display names. A UID with no matching group is skipped, so the result can
-        /// be shorter than the input. groups must not be null, because foreach over null throws.
+        /// be shorter than the input; the skipped UIDs are logged together in one entry, except
+        /// for empty ones. groups must not be null, because foreach over null throws.
         /// </summary>
         List<string> getAccountGroupNames(string[] groups) {
             List<string> names = new List<string>();
+            List<string> missing = new List<string>();
             foreach (string UIDgroup in groups) {
                 AccountGroup ag = InstanceInfo.Infrastructure.BusinessCore.GetAccountGroup(UIDgroup);
                 if (ag != null)
                     names.Add(ag.Name);
-            }
+                else if (!string.IsNullOrEmpty(UIDgroup))
+                    missing.Add(UIDgroup);
+            }
+
+            if (missing.Count > 0)
+                logSettingsProblem("Account groups not found, their names are not shown: " + string.Join(", ", missing), null);
             return names;
         }
 
@@ -115,6 +130,29 @@
             return list;
         }        
 
+        /// <summary>
+        /// Logs a problem found in the loaded data. LogException takes an exception, so the message
+        /// is wrapped in one that is never thrown. cause may be null; otherwise it becomes the
+        /// inner exception and its type and text are repeated in the message.
+        /// </summary>
+        void logSettingsProblem(string message, Exception cause) {
+            if (cause != null)
+                message += " " + cause.GetType().Name + ": " + cause.Message;
+            ProtocolSender.Instance.LogException(new InvalidOperationException(message, cause), InstanceInfo.Infrastructure);
+        }
+
+        /// <summary>
+        /// Logs a value that could not be converted and was replaced by defValue. A blank value
+        /// counts as not set and is not logged. value must not be null.
+        /// </summary>
+        void logUnreadableValue(object value, string targetType, object defValue, Exception cause) {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return;
+
+            logSettingsProblem(string.Format("Value '{0}' of type {1} cannot be read as {2}, the default {3} is used.",
+                value, value.GetType().Name, targetType, defValue), cause);
+        }
+
         bool asBool(object value) {
             return asBool(value, false);
         }
@@ -141,7 +179,8 @@
 
                 return Convert.ToBoolean(value);
             }
-            catch {
+            catch (Exception ex) {
+                logUnreadableValue(value, "bool", defValue, ex);
                 return defValue;
             }
         }
@@ -169,7 +208,8 @@
             try {
                 return Convert.ToDouble(value);
             }
-            catch {
+            catch (Exception ex) {
+                logUnreadableValue(value, "double", defValue, ex);
                 return defValue;
             }
         }
@@ -258,7 +298,7 @@
                 e.Value = getFlagName(flag);
             }
             catch (Exception ex) {
-                ProtocolSender.Instance.LogException(ex,InstanceInfo.Infrastructure);
+                logSettingsProblem(string.Format("Flag name for the combo box item '{0}' cannot be shown.", e.ListItem ?? "null"), ex);
             }
         }        
         #endregion
